The last page of the yearly check advises a member who picked changing conditions to look at the insurance again, yet the only action it offers is finishing, which records the check for next year and closes the whole check. Such a member should also be able to go back to the check's first screen from here, with nothing recorded. Offer this only when there are changed conditions and that first screen is still open. It needs its own button text and a way for the screens to tell whether to show it. Finishing must keep working exactly as it does now.

The page has two faces, driven by HasChanges. When the condition filter holds at least one line, the header image is the "else" one and, as the class summary says, the advice is to look at the insurance again. Otherwise the advice is to keep it. But there is a single command, C_Finish, for both faces. According to that same summary, finishing records the check of the chosen insured person for next year and closes the check's screens. So a member who is told to look again can only act on the page by declaring the check done.

The closing part of DoFinish shows what is missing. It closes this page, then NextYearViewModel, CurrentYearViewModel and StartViewModel when they are open. A member who wants another round has to leave the check completely and enter it anew, by which time it is already recorded. What I want is the same walk down, stopping one screen earlier and with no recording in front of it.

I add a second command, C_CheckAgain, built like C_Finish: a LoaderCommand with the same second argument, a key derived from the type name with its own suffix, and a text property. Using the same command type means it presumably shows the same loader and guards against double taps in the same way. The distinct "_CheckAgain" suffix keeps it from sharing a key with "_Finish".

The closing order matters and is already right, so I do not want to write it twice. I move the first three closes into CloseToStart, which both handlers await. DoFinish then closes StartViewModel itself, so its sequence stays this page, next year, current year, start. DoCheckAgain stops after CloseToStart, which leaves the start screen on top. I considered a flag on DoFinish to skip the recording and the last close, but that would give one handler two opposite meanings, and a named step reads better.

Another way would be to close everything and navigate to a fresh StartViewModel. I prefer returning to the one that is already open: it keeps the stack beneath it untouched and only uses the closing this class already does. The price is that the action makes sense only while that screen exists. CanCheckAgain therefore asks for both HasChanges and an open StartViewModel. CloseIfOpen already tests for an open screen through NavigationService.GetViewModel, so I lift that test into IsOpen and let both places use it, so that they cannot drift apart.

Take a member whose filter returns two lines, with all four screens open. Today HasChanges is true, the "else" image shows, and the only command ends with all four screens closed. With the new lines CanCheckAgain is true as well; running C_CheckAgain closes this page, next year and current year, and the start screen remains. Running C_Finish instead still closes all four in the same order. Now take a member with no filter at all: the null-conditional call yields null, the comparison with true gives false, and HasChanges is false. CanCheckAgain is then false too, so the "keep" page goes on offering just finishing.

The remaining case is a filter with lines but no start screen in the stack. HasChanges is true while CanCheckAgain is false, so the action should stay hidden. DoCheckAgain checks the same property before closing anything, because a screen might bind the command without binding its visibility. In that case the member simply stays on the page, which is better than being dropped somewhere outside the check. Finishing in that situation behaves as before, since CloseIfOpen skips a screen that is not there.

CanCheckAgain is computed on each read, like HasChanges and HeaderImage, and raises no change notification. That suits a page whose advice is settled by the time it opens: NextYearViewModel navigates here without passing anything, so the choice has to be in the holder by then. I leave the filter alone when going back. Whether the start of the check clears an earlier choice still has to be checked; keeping it is arguably helpful to someone who is reconsidering, and resetting it is not this page's decision.

Two things outside this class have to follow before members see anything. FinishActivity has a binding set against FinishViewModel, so it has to bind the new command and its visibility, and any other platform's screen probably has to as well. T_CheckAgain has a private setter like the other T_ properties, so its value is probably filled in from the text resources by name, and a matching entry is needed there. Until then existing bindings keep compiling, because every public member they can use today is still there unchanged.

Tests should pin down CanCheckAgain for the three combinations above: lines with an open start screen, lines without one, and no filter. They should also assert that C_CheckAgain saves no CheckedInsurance and never closes StartViewModel, that it closes nothing at all when CanCheckAgain is false, and that C_Finish still closes the four screens from the top down. That last one guards the shared step, which is the only place where finishing could change by accident.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Last page of the yearly check. With changed conditions chosen on next year's screen it
     /// advises to look at the insurance again, else to keep it; finishing records the check of the
-    /// chosen insured person for next year and closes the check's screens.
+    /// chosen insured person for next year and closes the check's screens. With changed conditions
+    /// the member can also go back to the check's first screen, which records nothing.
     /// </summary>
     public class FinishViewModel : HtmlViewModel
     {
@@ -27,9 +28,20 @@
         /// </summary>
         public bool HasChanges => GetService<ConditionFilterHolder>().Filter?.GetLines().Any() == true;
 
+        /// <summary>
+        /// True when the page advises to look again and the check's first screen is still open to
+        /// go back to. Screens show <see cref="C_CheckAgain"/> only then.
+        /// </summary>
+        public bool CanCheckAgain => HasChanges && IsOpen<StartViewModel>();
+
         public ZaldeniaImage HeaderImage => HasChanges ? InsuranceImages.InsuranceCheckFinishElse : InsuranceImages.InsuranceCheckFinishKeep;
 
         public ZaldeniaCommand C_Finish { get; private set; }
+
+        /// <summary>
+        /// Goes back to the check's first screen without recording the check.
+        /// </summary>
+        public ZaldeniaCommand C_CheckAgain { get; private set; }
 
         public override void Prepare()
         {
@@ -44,6 +56,7 @@
             base.CreateCommands();
 
             C_Finish = new LoaderCommand(DoFinish, true, GetType().FullName + "_Finish") { Text = T_Finish };
+            C_CheckAgain = new LoaderCommand(DoCheckAgain, true, GetType().FullName + "_CheckAgain") { Text = T_CheckAgain };
         }
 
         private async Task DoFinish(object arg)
@@ -68,16 +81,38 @@
             }
 
             // The check's screens close from the top down, back to where the check was started.
+            await CloseToStart();
+            await CloseIfOpen<StartViewModel>();
+        }
+
+        private async Task DoCheckAgain(object arg)
+        {
+            // Without the first screen there is nothing to go back to, so the member stays here.
+            if (!CanCheckAgain)
+                return;
+
+            await CloseToStart();
+        }
+
+        /// <summary>
+        /// Closes this page and the check's screens below it, down to but not including the first.
+        /// </summary>
+        private async Task CloseToStart()
+        {
             await NavigationService.Close(this);
             await CloseIfOpen<NextYearViewModel>();
             await CloseIfOpen<CurrentYearViewModel>();
-            await CloseIfOpen<StartViewModel>();
         }
 
         private async Task CloseIfOpen<TViewModel>() where TViewModel : MvvmCross.ViewModels.IMvxViewModel
         {
-            if (NavigationService.GetViewModel<TViewModel>() != null)
+            if (IsOpen<TViewModel>())
                 await NavigationService.Close<TViewModel>();
+        }
+
+        private bool IsOpen<TViewModel>() where TViewModel : MvvmCross.ViewModels.IMvxViewModel
+        {
+            return NavigationService.GetViewModel<TViewModel>() != null;
         }
 
         public string T_Keep_Title { get; private set; }
@@ -85,5 +120,6 @@
         public string T_Else_Title { get; private set; }
         public string T_Else_Body { get; private set; }
         public string T_Finish { get; private set; }
+        public string T_CheckAgain { get; private set; }
     }
 }
